A fiscal integration row keeps a request date, a processing date and a status, but all of them are loose values that any code can set in any order. When an item is sent again, the previous processing date can stay behind and the row looks finished before anything has happened. A processing date can also fall before its request, or be set with no request at all. The row itself should support requesting, requesting again, registering the processing and telling whether it is still waiting, refusing impossible sequences. Existing direct property use must keep working, and status values stay the caller's choice.

The entity is a plain holder today. DATA_PROCESSAMENTO is a nullable date with a public setter, the status sits beside it under its own required column, and nothing ties the two to each other or to DATA_SOLICITACAO. The only hint of a life cycle is the comment saying that a row is valid with just the request date set. Each piece of code that moves a row forward therefore has to remember the whole sequence on its own, and forgetting one assignment leaves a row that still saves but tells a false story.

The weak point is the second request. The header says each item has at most one row, so sending an item again probably means reusing that row instead of inserting another. Take a row requested on 10 March 2024 at 09:00 and processed the same day at 11:30. If a caller now sets DATA_SOLICITACAO to 12 March at 08:00 and nothing else, DATA_PROCESSAMENTO still says 10 March 11:30. The row appears processed two days before it was asked for. With the new method, RegistrarSolicitacao with 12 March 08:00 sets the request date, CHAVE and status and puts DATA_PROCESSAMENTO back to null, so EstaPendente answers true.

I want the rules on the entity because every fact they need is already there, and it is reachable both from the context's set and from the navigation property on PRD_ITEM_FISCAL. Putting checks into the property setters would be the obvious alternative, but Entity Framework goes through those setters when it loads a row, in an order I don't want to depend on, and old rows with odd dates could then fail to load. Validating at save time would also reject data that saves today. Methods that callers opt into leave both paths alone.

The waiting state could be a read-only property, but I prefer a method. A property on a mapped class raises questions about mapping, auditing and serialisation, while a method stays out of all three. The price is that EstaPendente can't be used inside a query that Entity Framework translates to SQL; a query has to test the DATA_PROCESSAMENTO column directly. That is a fair trade, since the method is meant for a row already in memory.

I don't know what the numbers in the LX_STATUS_INTEGRACAO_FISCAL domain mean from this class, so I won't invent constants for them. Both methods take the status from the caller and store it together with the date. CHAVE is an argument of the request only. Registering the processing leaves it as it is, and a caller that needs another value then can still assign the property. The log rows are not touched either, because writing them is a separate concern.

Registering the processing has two refusals. If the row is not waiting, either because DATA_SOLICITACAO still has its default value or because a processing date is already present, it throws InvalidOperationException. If the date is earlier than the request, it throws ArgumentException: for the request of 12 March 08:00, a processing date of 07:55 is refused, while 08:00 exactly is accepted. Both checks come before any assignment, so a refused call changes nothing. A repeated request on a row that is still waiting is allowed on purpose, otherwise a lost request would block the item for good.

Tests should pin down that a fresh object is not waiting, that it is after a request, and that it no longer is after the processing is registered. They should also cover the second request clearing the old processing date, the equal-date boundary, and both exceptions with the dates and status unchanged afterwards. The comments on the processing date, the status and the class need to describe these rules too, so that someone assigning the properties directly knows what the methods keep consistent.

@@ -1,7 +1,8 @@
 /*
  * Maps LX_PRD.PRD_ITEM_FISCAL_INTEGRACAO_FISCAL. Its int key is also the id of a PRD_ITEM_FISCAL,
  * so each of those records has at most one row here. A row holds the request and processing dates,
- * CHAVE and a status. The PRD_ITEM_FISCAL_LOG_INTEGRACAO_FISCAL rows keyed by the same id hang off
+ * CHAVE and a status, and its methods move it from requested to processed, and back to requested when
+ * the item is sent again. The PRD_ITEM_FISCAL_LOG_INTEGRACAO_FISCAL rows keyed by the same id hang off
  * this row.
  */
 using System;
@@ -41,9 +42,15 @@
         public string CHAVE { get; set; }
         /// <summary>
         /// This date is nullable, so a row is valid with only DATA_SOLICITACAO set.
+        /// It is null while a request waits: RegistrarSolicitacao clears it and
+        /// RegistrarProcessamento fills it.
         /// </summary>
         [Column("DATA_PROCESSAMENTO", TypeName = "datetime", Order = 4)]
         public Nullable<DateTime> DATA_PROCESSAMENTO { get; set; }
+        /// <summary>
+        /// This class does not interpret the value. The methods that change the dates take the new
+        /// status from the caller, so that both are set together.
+        /// </summary>
         [Column("LX_STATUS_INTEGRACAO_FISCAL", TypeName = "smallint", Order = 5)]
         [Required]
         [FunctionalPoint("DomainName[LX_STATUS_INTEGRACAO_FISCAL]")]
@@ -53,6 +60,38 @@
     
         [InverseProperty("PRD_ITEM_FISCAL_INTEGRACAO_FISCAL")]
         public virtual ICollection<PRD_ITEM_FISCAL_LOG_INTEGRACAO_FISCAL> PRD_ITEM_FISCAL_LOG_INTEGRACAO_FISCAL_LISTA { get; set; }
+    
+        /// <summary>
+        /// True when a request was made and its processing is not registered yet.
+        /// </summary>
+        public bool EstaPendente() {
+            return DATA_SOLICITACAO != default(DateTime) && !DATA_PROCESSAMENTO.HasValue;
+        }
+    
+        /// <summary>
+        /// Registers a request. On a row already requested or processed it starts over, and the
+        /// previous processing date is cleared. The log rows are not changed.
+        /// </summary>
+        public void RegistrarSolicitacao(DateTime dataSolicitacao, string chave, short status) {
+            DATA_SOLICITACAO = dataSolicitacao;
+            CHAVE = chave;
+            DATA_PROCESSAMENTO = null;
+            LX_STATUS_INTEGRACAO_FISCAL = status;
+        }
+    
+        /// <summary>
+        /// Registers the processing of the pending request. CHAVE is not changed.
+        /// </summary>
+        public void RegistrarProcessamento(DateTime dataProcessamento, short status) {
+            if (!EstaPendente()) {
+                throw new InvalidOperationException("Nao ha solicitacao pendente para o item fiscal " + ID_ITEM_FISCAL + ".");
+            }
+            if (dataProcessamento < DATA_SOLICITACAO) {
+                throw new ArgumentException("A data de processamento nao pode ser anterior a data de solicitacao.", "dataProcessamento");
+            }
+            DATA_PROCESSAMENTO = dataProcessamento;
+            LX_STATUS_INTEGRACAO_FISCAL = status;
+        }
     }
     
     public class PRD_ITEM_FISCAL_INTEGRACAO_FISCALConfiguration : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<PRD_ITEM_FISCAL_INTEGRACAO_FISCAL> {
